When an invoice is loaded together with its bound applications, each application carries a supplier id but no supplier name, and the applications come back in no defined order. The list of applications that can still be invoiced does fill the name and puts the newest first, so the same application looks different before and after it is put on an invoice.

Bound applications should carry the supplier name and come newest first, with the same fields as the invoiceable list, and the two should not be able to drift apart again. The invoiceable list itself must stay as it is.

There are two places here that turn a ticket application into an ApplyModel. GetQueryView does it for the applications bound to an invoice, going through Tkt_InvoiceBind, and GetQueryApply does it for the paid applications that are still open for invoicing. Each spells out its own initializer, field by field. The two have come to differ: the second sets SupplierName from a.Supplier.SupplierName, while the first sets SupplierId and goes straight on to Status.

The order differs too. GetQueryApply sorts by CreatedDate descending before it projects. The bound query has a Where, a Select and a ToList with no ordering at all, so the database is free to return the rows in any sequence, and that sequence may change between two loads of the same invoice. I know that a caller elsewhere in the service asks for an invoice with withApplies set to 1, so the incomplete list does reach real use.

Take an invoice with two bound applications of supplier 7, whose name is "Supplier A": A001 created on 3 March and A002 created on 5 March. Today AppLyModels holds both with SupplierId 7, but nothing assigns SupplierName, so it stays at its default, and A001 may come before or after A002. Through GetQueryApply, while they were still open for invoicing, the same two come as A002, then A001, each with "Supplier A". After the change the invoice gives exactly that: A002 first, A001 second, both named.

The smallest fix would be one more assignment in the bound initializer plus an OrderByDescending. It would work today, but it keeps two copies of the same nine fields, and having two copies is what let the name go missing. I prefer a single private helper, ToApplyModels, which takes an IQueryable of Tkt_Apply, sorts it and projects it. Both queries then differ only in how they choose applications, which is the only real difference between them. A shared expression held in a field would also remove the duplicate projection, but the ordering would still have to be repeated at each use.

To feed the helper, the bound query selects b.Tkt_Apply from the matching bind rows and hands over the result. It stays one database query: the Select over the navigation only composes, and ToList is still what runs it. One element per bind row is kept, so I add no Distinct and the number of applications on an invoice does not change. An invoice with no binds still gets an empty list, and any withApplies other than 1 still skips the block, because the condition around it is untouched.

One detail moves with this. The bound list currently reads ApplyCode from the bind row, and the helper reads it from the application. The navigation is probably keyed on that very code, in which case the two values are always equal, but the mapping should be checked before this goes in. If the relation turned out to use another key, a bind row with a stale code would now show the application's current code.

The supplier name adds a step through the Supplier navigation to the bound query. GetQueryApply already depends on that navigation translating, so I expect no trouble there. What deserves a look is an application whose supplier row is missing: with an optional relation the name is probably just null, whereas a relation mapped as required may become an inner join and leave the application out. The invoiceable list already lives with the same behaviour, so the two at least agree.

For GetQueryApply nothing should be noticeable. The helper applies the same descending sort on CreatedDate and the same nine assignments, and it returns an IQueryable without running it, so a caller can go on paging or filtering. I leave applications with an identical CreatedDate without a tie-breaker, since adding one would alter the sort of a list that is meant to stay put. The comments need to follow: the opening one speaks of two helpers, and withApplies deserves a description that states the order.

A test should bind two applications with different creation dates to one invoice, inserting the older one first, and check that the newer one comes first and that both have the supplier name filled. A second should load an invoice without binds and expect an empty list rather than null, and a third should pass 0 for withApplies and expect AppLyModels to stay unset. For the invoiceable list, it is enough to pin the order and the full set of fields for one known application, so that a later change to the helper cannot quietly affect it.

@@ -1,8 +1,9 @@
 /*
- * Holds two private query helpers for ticket invoices. One loads an invoice by code and, on
- * request, the applications bound to it through Tkt_InvoiceBind. The other builds an unexecuted
+ * Holds the private query helpers for ticket invoices. One loads an invoice by code and, on
+ * request, the applications bound to it through Tkt_InvoiceBind. Another builds an unexecuted
  * query of paid applications not yet invoiced, optionally limited to a set of suppliers, so
- * callers can page or filter it further before it runs.
+ * callers can page or filter it further before it runs. Both get their application models from
+ * a third, so the two lists carry the same fields in the same order.
  */
 using System.Linq;
 using BELTETRA.Model.MenPiao;
@@ -16,6 +17,8 @@
         /// <summary>
         /// 按发票编号得到发票;withApplies为1时带上绑定的申请单。没有时为null
         /// </summary>
+        /// <param name="invoiceCode">发票编号</param>
+        /// <param name="withApplies">为1时带上绑定的申请单,按创建时间倒序</param>
         private InvoiceModel GetQueryView(string invoiceCode, int withApplies)
         {
             // The projection runs in the query, and FirstOrDefault leaves model null when no
@@ -37,19 +40,32 @@
             // withApplies is exactly 1. Any other value leaves AppLyModels unset.
             if (model != null && withApplies == 1)
             {
-                model.AppLyModels = _session.GetAll<Tkt_InvoiceBind>().Where(b => b.InvoiceCode == invoiceCode).Select(b => new ApplyModel
-                {
-                    ID = b.Tkt_Apply.ID,
-                    ApplyCode = b.ApplyCode,
-                    Name = b.Tkt_Apply.Name,
-                    SupplierId = b.Tkt_Apply.SupplierId,
-                    Status = b.Tkt_Apply.Status,
-                    PayStatus = b.Tkt_Apply.PayStatus,
-                    TotalPrice = b.Tkt_Apply.TotalPrice,
-                    InvoicePrinted = b.Tkt_Apply.InvoicePrinted
-                }).ToList();
+                // One application per bind row. ToList runs the composed query.
+                var applies = _session.GetAll<Tkt_InvoiceBind>().Where(b => b.InvoiceCode == invoiceCode).Select(b => b.Tkt_Apply);
+                model.AppLyModels = ToApplyModels(applies).ToList();
             }
             return model;
+        }
+
+        /// <summary>
+        /// 申请单转为申请单模型:按创建时间倒序,带上供应商名称。此处不执行查询
+        /// </summary>
+        /// <param name="applies">已筛选的申请单</param>
+        private static IQueryable<ApplyModel> ToApplyModels(IQueryable<Tkt_Apply> applies)
+        {
+            // Newest application first. The supplier name comes through the Supplier navigation.
+            return applies.OrderByDescending(a => a.CreatedDate).Select(a => new ApplyModel
+            {
+                ID = a.ID,
+                ApplyCode = a.ApplyCode,
+                Name = a.Name,
+                SupplierId = a.SupplierId,
+                SupplierName = a.Supplier.SupplierName,
+                Status = a.Status,
+                PayStatus = a.PayStatus,
+                TotalPrice = a.TotalPrice,
+                InvoicePrinted = a.InvoicePrinted
+            });
         }
 
         /// <summary>
@@ -68,19 +84,7 @@
             {
                 query = query.Where(a => id.Contains(a.SupplierId));
             }
-            // Newest application first. The supplier name comes through the Supplier navigation.
-            return query.OrderByDescending(a => a.CreatedDate).Select(a => new ApplyModel
-            {
-                ID = a.ID,
-                ApplyCode = a.ApplyCode,
-                Name = a.Name,
-                SupplierId = a.SupplierId,
-                SupplierName = a.Supplier.SupplierName,
-                Status = a.Status,
-                PayStatus = a.PayStatus,
-                TotalPrice = a.TotalPrice,
-                InvoicePrinted = a.InvoicePrinted
-            });
+            return ToApplyModels(query);
         }
     }
 }
